The coupon lookup view pulls focus into the code box and selects its text on every layout pass, not only when the view appears. If the paging buttons show or hide while a cashier is typing a code, the half-typed text becomes selected and the next key wipes it. Conversely, a search or page turn that causes no layout leaves focus on the clicked button. The code box should be focused with its text selected when the view is shown, shown again, and after each search or page click. At any other time, focus and selection should be left alone.

OnLayout calls the base method and then unconditionally runs Focus and SelectAll on mtxtCode. The purpose is sensible: a newly typed or scanned code should replace the old one. The trigger is wrong, though. A layout pass says that sizes or visibility may have changed; it says nothing about whether the cashier is ready to enter a new code. The existing comment even admits that this happens on every layout.

The paging buttons make this practical rather than theoretical. The previous button is hidden on the first page and the next button is hidden when there is no next page, so their visibility moves with the results. In Windows Forms, showing or hiding a direct child normally causes its parent to lay out. If that happens after the cashier has returned to the code box, or moved to some other input, focus and selection are taken away at a moment the cashier did not choose.

Take a concrete case. The box holds "12", the caret is at the end, and a layout pass arrives before the cashier types "3". Under the present lines SelectAll selects "12", so the "3" replaces it and the box contains "3". Under the new lines the earlier focus request has already been met, the layout pass does nothing to the box, and the text becomes "123". As Text is bound to the view model, the wrong value would probably travel on to the search as well.

The opposite gap comes from the same cause. Suppose a search returns a single page both before and after the click, so neither paging button changes. Nothing in that sequence obliges this control to lay out, and focus can remain on mbtnSearch. A scan of the next code then goes to a button instead of the box. Moving from one middle page to another has the same weakness. Whether the box is ready currently depends on a side effect of the results.

I therefore want focus tied to the moments that call for it: the view becoming visible, a search click and a paging click. Simply deleting the OnLayout code and focusing in the constructor would not work, because the control has no window handle there and cannot take focus. Keeping OnLayout but testing whether the box already has focus would protect typing in the box itself, but it would still steal focus from any other input, and it would not help when no layout occurs.

A small pending flag handles the first display. It starts as true, and OnLayout tries to focus only while it is true. Early passes, before a handle exists or while the control is hidden, fail quietly and leave the request waiting, so the first usable pass completes it just as today. After that, further layout passes leave the box alone. I prefer this to picking one later lifecycle event, since it keeps the timing that already serves the first display.

To decide whether the request is met I use ContainsFocus on mtxtCode rather than the return value of Focus. The box is a library control, and it may well wrap an inner text box that receives the real keyboard focus. In that arrangement Focus on the outer control could report false although typing works, and the flag would never clear, which would bring back the present problem. ContainsFocus is true for the control or any of its child windows, so it covers both designs.

Being shown again needs its own step, because the flag is false once the first request succeeds. OnVisibleChanged raises it again when Visible is true, before calling the base method, so that a layout started by the base can already satisfy it. It then makes one more attempt if the request is still open. When the view is being hidden it asks for nothing.

For the clicks I attach an ordinary Click handler to mbtnSearch, btnPrevious and btnNext right after their commands are bound. The handler only focuses and selects, so running it twice after a repeated binding would be harmless. It probably runs after the command, given the order of registration, but I do not depend on that: if it runs first, focus simply moves to the box before the command starts. I leave mbtnBatch as it is, because nothing about it suggests that the cashier wants to enter a single code next.

A test should host the view in a visible form and check four things. The box has focus with its text selected after the first display and after hiding and showing the view. With "12" typed and the caret at the end, PerformLayout leaves the selection empty. With focus on another control, PerformLayout leaves it there. Clicking search or either paging button returns focus to the box even when the visibility of both paging buttons stays the same.

@@ -5,7 +5,8 @@
  * Code. The item panel is built from SinglePromotionCouponitems, and visibility flags decide
  * whether the paging buttons and one price header are shown. The constructor must call
  * InitializeComponent before UpdateLocalize and the icon setup, because both use the controls it
- * creates.
+ * creates. The code box takes focus when the view is shown and after a search or paging click. A
+ * layout pass at any other time leaves focus and selection alone.
  */
 namespace PosTouch.Views.ChildViews.ShoppingCard
 {
@@ -65,6 +66,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True while the code box still has to receive focus. It starts as true because the box
+        /// cannot be focused before the view is on screen.
+        /// </summary>
+        private bool isCodeFocusPending = true;
+
+        #endregion
+
         #region Construct Functions
 
         public PromotionCouponSingleView()
@@ -115,11 +126,45 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // Each layout pass puts focus back in the code box and selects its text. A new typed
-            // or scanned code then replaces the old one. This happens on every layout, not only
-            // when the control is first shown.
+            // Layout also runs when a paging button is shown or hidden, possibly while a code is
+            // being typed, so it only completes a focus request that is still open.
+            if (this.isCodeFocusPending)
+            {
+                this.FocusCode();
+            }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Requested before the base call, so that a layout raised there can complete it.
+            if (this.Visible)
+            {
+                this.isCodeFocusPending = true;
+            }
+
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && this.isCodeFocusPending)
+            {
+                this.FocusCode();
+            }
+        }
+
+        /// <summary>
+        /// Puts focus in the code box and selects its text, so that a new typed or scanned code
+        /// replaces the old one. The request stays open when the box cannot take focus yet.
+        /// </summary>
+        private void FocusCode()
+        {
             this.mtxtCode.Focus();
             this.mtxtCode.SelectAll();
+            // ContainsFocus also holds when a child window of the box has the keyboard focus.
+            this.isCodeFocusPending = !this.mtxtCode.ContainsFocus;
+        }
+
+        private void OnFocusCodeClick(object sender, System.EventArgs e)
+        {
+            this.FocusCode();
         }
 
         #endregion
@@ -160,6 +205,8 @@
 
                 this.CreateEventBinding(this.mbtnBatch, ControlEventSource.Click, tempViewModel.BatchCommand, null);
                 this.CreateEventBinding(this.mbtnSearch, ControlEventSource.Click, tempViewModel.SearchCommand, null);
+                // The next code can be entered right after a search, whatever it returns.
+                this.mbtnSearch.Click += this.OnFocusCodeClick;
 
                 //单号
                 this.CreateBinding(this.mtxtCode, "Text", tempViewModel,
@@ -178,6 +225,9 @@
 
                 this.CreateEventBinding(this.btnPrevious, ControlEventSource.Click, tempViewModel.PromotionCouponPreviousPageCommand, null);
                 this.CreateEventBinding(this.btnNext, ControlEventSource.Click, tempViewModel.PromotionCouponNextPageCommand, null);
+                // Turning a page also hands focus back to the code box.
+                this.btnPrevious.Click += this.OnFocusCodeClick;
+                this.btnNext.Click += this.OnFocusCodeClick;
 
                 // The previous button is hidden on the first page, and the next button is hidden
                 // when there is no next page.
